All thirteen car prefabs come out looking the same. Each gets its own material, but that material carries nothing except the car's name, so every body, plane and wheel renders in the shader's default colour. Since the cars share one shape, players cannot tell them apart on the track.

Each car should get its own fixed body colour so the thirteen are distinct from one another. Its wheels should be a dark tyre colour instead of the body colour. The prefab layout, the child names, the material names and the order of the cars must all stay as they are.

Right now `Car` builds one material per car with `new Material(Shader.Find("Standard")) { name = name }`. It sets only the name, so the colour is whatever the Standard shader starts with. The same `mat` then goes through `Renderer` onto "auto", "aereo" and all four "wheel_" objects. The geometry is identical for every entry in `names`: the same children at the same offsets. The only thing that differs between cars is a material name, and nobody sees that on screen. Thirteen identical cars in a race are the visible result.

The fix is to pick a colour for each car when its material is made. I want fixed colours I choose myself. Hashing the name into a colour would also be deterministic, but it can produce two near-identical colours or muddy ones, and nobody could adjust a single car without touching the hash. So I add a second table, `tints`, next to `names`. It holds one `Color` per entry in the same CarsNames order, and each line carries the car name as a comment so the pairing can be checked by eye. `Build` passes `tints[i]` along with `names[i]`, and `Car` takes the colour as a new parameter. Both methods are private or static-internal apart from `Build`, whose signature does not change. The boot scene still just does `pd.car_prefabs = CarPrefabs.Build();` and still gets thirteen prefabs in the same order.

The wheels currently share the body material, so a tinted body would give tinted wheels too. Dark tyres make the car read better and make the spinning wheels, which `WheelController` drives, easier to notice. I add a second material per car, named after the car plus "_wheels", with one shared dark `tyre` colour, and the four wheel renderers use it. "auto" and "aereo" keep the body material. The plane mini-game presumably opens the body to reveal the plane, and the two should still look like one vehicle.

Two materials per car means constructing a material twice, so I add a small `Paint(name, color)` helper that returns `new Material(Shader.Find("Standard")) { name = name, color = color }`. `Renderer` stays as it is and keeps taking a ready material. A `MaterialPropertyBlock` per renderer is another option, but each prefab already owns its own material, and the clones made by `Instantiate` share it through `sharedMaterial`. Setting the colour on that material is simpler and costs nothing per clone.

Here is one example. For index 4, "Monsterjam_rosso", the body material today is named "Monsterjam_rosso" and has the shader's default colour, and its four wheels use that same material. With the change, the body material keeps the name "Monsterjam_rosso" but has colour (0.85, 0.1, 0.1). The wheels get a separate material, "Monsterjam_rosso_wheels", with colour (0.1, 0.1, 0.1). For index 0, "PinCars_4", the body becomes (0.95, 0.8, 0.1) and the wheels get the same dark tyre colour.

There are a few edge cases. `tints` must stay exactly as long as `names`, because `Build` indexes both with the same `i`. A shorter table would throw `IndexOutOfRangeException` at boot, and a longer one would silently ignore the extra colours. Both tables hold thirteen entries now, and the per-line name comments make a mismatch easy to spot. The material names seen by anything that looks materials up by name are unchanged for the body. The wheel material is new and has its own name, which is the one difference a caller could observe: a wheel's `sharedMaterial` is no longer the same object as the body's.

Nothing else has to move. The particle systems under "GogansFx", "pfx_boost" and the drift emitters have no renderers assigned here, so tinting does not touch them. `WheelPos` and the `WheelController` settings stay the same.

A test should build the prefabs and check several things. There should be thirteen cars. The "auto" renderer's material colour should equal the matching `tints` entry. "auto" and "aereo" should share one material. All four "wheel_" renderers should share a second material whose colour is the tyre colour and whose name ends in "_wheels". No two cars should have the same body colour.

@@ -13,18 +13,38 @@
 			"HidingRacers_1", "HidingRacers_2",
 			"Gogans_cocco", "Gogans_lupo", "Gogans_rino", "Gogans_tigre" };
 
+		// Body tints, one per name and in the same order: the cars share one shape, so this is what tells them apart.
+		static readonly Color[] tints = {
+			new Color(0.95f, 0.8f, 0.1f),    // PinCars_4
+			new Color(0.1f, 0.7f, 0.9f),     // PinCars_2
+			new Color(0.9f, 0.4f, 0.7f),     // PinCars_3
+			new Color(1f, 0.55f, 0.1f),      // PinCars_1
+			new Color(0.85f, 0.1f, 0.1f),    // Monsterjam_rosso
+			new Color(0.1f, 0.25f, 0.85f),   // Monsterjam_blu
+			new Color(0.15f, 0.7f, 0.2f),    // Monsterjam_verde
+			new Color(0.5f, 0.5f, 0.55f),    // HidingRacers_1
+			new Color(0.95f, 0.95f, 0.95f),  // HidingRacers_2
+			new Color(0.45f, 0.6f, 0.25f),   // Gogans_cocco
+			new Color(0.55f, 0.5f, 0.45f),   // Gogans_lupo
+			new Color(0.6f, 0.6f, 0.65f),    // Gogans_rino
+			new Color(0.95f, 0.6f, 0.15f) }; // Gogans_tigre
+
+		// The wheels of every car: dark, so they stand out from the tinted body.
+		static readonly Color tyre = new Color(0.1f, 0.1f, 0.1f);
+
 		// Engine prefabs: kept across loads, never woken, not found; Instantiate gives live clones.
 		public static GameObject[] Build()
 		{
 			GameObject[] cars = new GameObject[names.Length];
 			for (int i = 0; i < names.Length; i++)
-				cars[i] = Car(names[i]);
+				cars[i] = Car(names[i], tints[i]);
 			return cars;
 		}
 
-		static GameObject Car(string name)
+		static GameObject Car(string name, Color tint)
 		{
-			Material mat = new Material(Shader.Find("Standard")) { name = name };
+			Material mat = Paint(name, tint);
+			Material tyres = Paint(name + "_wheels", tyre);
 			GameObject car = Engine.MakePrefab(Host.Build.Go(name));
 			// the body (the plane mini-game opens it) and the plane that hides in it.
 			Renderer(Host.Build.Go("auto", car, new Vector3(0f, 0.3f, 0f)), mat);
@@ -46,7 +66,7 @@
 			foreach (string w in wheels)
 			{
 				GameObject wheel = Host.Build.Go("wheel_" + w, car, WheelPos(w));
-				Renderer(wheel, mat);
+				Renderer(wheel, tyres);
 				WheelController wc = wheel.Add<WheelController>();
 				wc.is_steering = w[0] == 'F';
 				wc.rotation_speed = 360f;
@@ -60,6 +80,11 @@
 			return new Vector3(w[1] == 'L' ? 0.45f : -0.45f, 0.2f, w[0] == 'F' ? -0.6f : 0.6f);
 		}
 
+		static Material Paint(string name, Color color)
+		{
+			return new Material(Shader.Find("Standard")) { name = name, color = color };
+		}
+
 		static void Renderer(GameObject go, Material mat)
 		{
 			go.Add<MeshRenderer>().sharedMaterial = mat;
